The loopback server used by the network tests has two gaps. First, it picks a free port, releases it and only then binds to it. If something else takes the port in between, the test fails for reasons that have nothing to do with the code under test.

Second, when a test ends before asking for every served body, for example because an earlier assertion fails, the background task waits forever and keeps the port open. The same happens when a client drops the connection mid-response.

The helper should survive a lost port race, and every test should shut its server down whatever the outcome.

Serve opens a TcpListener on port 0 to learn a free port, stops it, builds a prefix from that port and starts an HttpListener on it. Its own comment admits another process could take the port in between. When that happens, HttpListener.Start throws HttpListenerException straight out of Serve. The test then fails before it reaches the code it exists to check. That is a flake caused by the harness, not by UpdateChecker or NetUtils.

The background task has the opposite problem. It calls GetContext once per body and stops the listener only after the last one. The comment above it says that if fewer requests come, the task stays blocked in GetContext.

UpdateCheckerFindsANewerVersionOnly serves two indexes. If its first Assert.True fails, the second request never comes, so the task blocks forever and the listener keeps its port until the test process exits. The same happens if any write inside the loop throws, for instance when the client hangs up before the body is written. The exception escapes into an unobserved task, listener.Stop is never reached, and the listener stays open.

For the port race, the fix is to retry with a fresh port. I run the probe-and-start sequence in a loop and catch HttpListenerException from Start. I close the failed candidate and rethrow once the fifth attempt fails, so a genuine problem such as missing permission to listen still surfaces instead of looping forever. With one lost race, attempt 1 throws, attempt 2 probes a different port and the test carries on. Today that single race ends the test.

For the stuck task, the test that owns the server should close it when it leaves. I considered a timer inside Serve that stops the listener after some delay. That would guess at how long a slow test may take and could cut off a live request. Handing the listener back is exact and costs each caller one using block.

Serve therefore gains an out HttpListener parameter ahead of the params array. Serve is private and has only the two callers in this file, so changing its signature reaches nothing else. The lambda cannot capture an out parameter, so the task works on a local, server, which is also assigned to the out parameter.

Inside the task, the foreach goes in a try. I catch HttpListenerException, which is what GetContext throws when the listener is closed under it and what a write throws when the client has gone. I also catch InvalidOperationException, which covers the ObjectDisposedException that GetContext throws on a listener the test has already disposed.

The finally replaces listener.Stop with server.Close. The reason is the race where the test disposes the listener just as the task finishes its last body: Stop on a disposed HttpListener throws, while Close on one that is already closed just returns. After the last body the listener still goes away, so a further request still fails, as the comment promises. I rewrite that comment because the "stays blocked" half is no longer true.

Each test that serves now declares the listener, calls Serve with out, and wraps its work in using (listener). HttpListener implements IDisposable, explicitly on the older framework, which a using statement accepts. In the UpdateChecker test I stack that using in front of the existing one for the checker, so the assertions and their order stay as they are. In NetUtilsReadsRemoteJson the read and the Assert.Single check move inside the block unchanged. Nothing about what is asserted gets looser. The one-request test also closes its server now, which makes the double close in the normal path real: the task closes after the single body and then the using closes again. Close being idempotent is what makes that safe.

Take the two indexes in the UpdateChecker test. On the normal path both requests arrive, the task closes the listener after the second body, and the using then closes it again harmlessly. If the first assertion fails, the using disposes the listener while the task sits in its second GetContext. That call throws, the catch swallows it, the finally closes, and the task ends. Previously the task would still be waiting when the process exited.

The file header describes Serve as driving UpdateChecker and NetUtils.GetObjectFromRemoteJson. I extend that sentence to say the listener is handed to the test and closed on the way out, and the summary on Serve says the same. No other test is touched: the cancelled-token test starts no server and the log round trip has nothing to do with the network. The thing worth pinning is that a test leaving early leaves no listener or blocked task behind, and the using blocks together with the catch in the task are what guarantee it.

@@ -1,8 +1,10 @@
 /*
  * Tests the network helpers against a short-lived HTTP server on the loopback address. Serve
  * answers a fixed sequence of requests with JSON bodies, which drives UpdateChecker and
- * NetUtils.GetObjectFromRemoteJson. Other tests check that transfers given an already cancelled
- * token give nothing and that a log line keeps its fields through the formatter's round trip.
+ * NetUtils.GetObjectFromRemoteJson, and hands its listener to the test, which closes it on the way
+ * out so that no server outlives a failed test. Other tests check that transfers given an already
+ * cancelled token give nothing and that a log line keeps its fields through the formatter's round
+ * trip.
  */
 using System;
 using System.IO;
@@ -23,38 +25,72 @@
     {
         /// <summary>
         /// Serves the bodies as JSON on 127.0.0.1, one a request in order, and returns the address.
+        /// The listener comes back through listener so that the test can close it when it ends
+        /// before asking for every body.
         /// </summary>
-        private static Uri Serve(params object[] bodies)
+        private static Uri Serve(out HttpListener listener, params object[] bodies)
         {
             // A TcpListener on port 0 lets the OS pick a free port, which is read and released for
-            // the HttpListener prefix; another process could take it in between.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // the HttpListener prefix; another process could take it in between, so a failed start
+            // is retried on a fresh port a few times before the error is let through.
+            HttpListener server = null;
+            string prefix = null;
+            for (int attempt = 1; server == null; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
 
-            var prefix = "http://127.0.0.1:" + port + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // Each body answers exactly one request, in order; after the last the listener stops,
-            // so a further request fails, and if fewer requests come the task stays blocked in
-            // GetContext.
+                prefix = "http://127.0.0.1:" + port + "/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                    server = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt >= 5)
+                        throw;
+                }
+            }
+            listener = server;
+            // Each body answers exactly one request, in order; after the last the listener closes,
+            // so a further request fails. If the test closes the listener first, the pending
+            // GetContext throws and the task ends instead of staying blocked.
             Task.Run(() =>
             {
-                foreach (var body in bodies)
+                try
                 {
-                    var context = listener.GetContext();
-                    // No keep-alive and an exact length let the client read the whole body and end
-                    // the connection, so each request arrives as its own context.
-                    context.Response.KeepAlive = false;
-                    var json = new MemoryStream();
-                    new DataContractJsonSerializer(body.GetType()).WriteObject(json, body);
-                    context.Response.ContentLength64 = json.Length;
-                    context.Response.OutputStream.Write(json.ToArray(), 0, (int)json.Length);
-                    context.Response.Close();
+                    foreach (var body in bodies)
+                    {
+                        var context = server.GetContext();
+                        // No keep-alive and an exact length let the client read the whole body and
+                        // end the connection, so each request arrives as its own context.
+                        context.Response.KeepAlive = false;
+                        var json = new MemoryStream();
+                        new DataContractJsonSerializer(body.GetType()).WriteObject(json, body);
+                        context.Response.ContentLength64 = json.Length;
+                        context.Response.OutputStream.Write(json.ToArray(), 0, (int)json.Length);
+                        context.Response.Close();
+                    }
                 }
-                listener.Stop();
+                catch (HttpListenerException)
+                {
+                    // The listener was closed under GetContext, or the client dropped the connection.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Covers ObjectDisposedException from a listener the test has already closed.
+                }
+                finally
+                {
+                    // Close, unlike Stop, does nothing on a listener the test has already closed.
+                    server.Close();
+                }
             });
             // The listener answers every path under the prefix; index.json is only the name
             // clients ask for.
@@ -77,9 +113,11 @@
             // Two indexes are served, one per request: the first offers the next major version
             // above the entry assembly's, the second only 0.2, so the test expects the first
             // IsUpdateAvailable call to find an update and the second, reading the next index,
-            // none.
-            var index = Serve(IndexWith(new Version(appVersion.Major + 1, 0), "http://127.0.0.1/new"), IndexWith(new Version(0, 2), "http://127.0.0.1/older"));
+            // none. If an assertion fails first, closing the listener ends the waiting server.
+            HttpListener listener;
+            var index = Serve(out listener, IndexWith(new Version(appVersion.Major + 1, 0), "http://127.0.0.1/new"), IndexWith(new Version(0, 2), "http://127.0.0.1/older"));
 
+            using (listener)
             using (var checker = new UpdateChecker(index))
             {
                 Assert.True(checker.IsUpdateAvailable(out update));
@@ -94,9 +132,15 @@
             var served = new BannerIndex();
             served.Banners.Add(new BannerItem { ImageUri = new Uri("http://127.0.0.1/a.png"), TargetUri = new Uri("http://127.0.0.1/") });
 
-            var read = NetUtils.GetObjectFromRemoteJson<BannerIndex>(Serve(served), null, CancellationToken.None);
+            HttpListener listener;
+            var address = Serve(out listener, served);
 
-            Assert.Equal(new Uri("http://127.0.0.1/a.png"), Assert.Single(read.Banners).ImageUri);
+            using (listener)
+            {
+                var read = NetUtils.GetObjectFromRemoteJson<BannerIndex>(address, null, CancellationToken.None);
+
+                Assert.Equal(new Uri("http://127.0.0.1/a.png"), Assert.Single(read.Banners).ImageUri);
+            }
         }
 
         [Fact]
